When the bounds of a numeric trait filter cannot be used, the control only reports that it is invalid. Having entered nothing and having entered a minimum above the maximum look exactly the same, so a user who mistypes a range gets no hint about what to correct. The control should offer a short explanation that a view can show: a prompt while both bounds are empty, a statement naming both values when they are the wrong way round, and nothing once the bounds are usable. Which bounds count as valid, and the filters produced, must stay as they are.

The validity check already knows two distinct ways for the bounds to be unusable. One branch catches both bounds being null, the other catches `MinValue` being greater than `MaxValue`. Each branch then writes the same `false` into `IsValid`, so the distinction is lost right where it is known. Anything that observes the control can only learn that something is wrong, not what.

That matters because the two situations call for different reactions. An empty form is the normal starting point and needs a prompt. A reversed range is a slip, and the user needs to see which numbers clash. A view could compare the two bounds itself to find out, but it would then repeat the rule that `Invalidate` owns, and the copies could drift apart. The explanation belongs next to the decision.

I considered exposing an enumeration of reasons and leaving the wording to the view. That is cleaner if texts are localised, but it adds a public type for two cases and makes every consumer write the sentence with the numbers in it. A single read-only string, `BoundsMessage`, is enough here and can be bound directly. If the application keeps its user-facing texts in resources, the two sentences should probably move there; that still has to be checked. I also considered silently swapping reversed bounds. That would change which input counts as valid and hide a likely typing mistake, so I leave it alone.

The conditions stay exactly as they stand, in the same order. Each branch gains one assignment for the message beside the existing one for `IsValid`. I keep the explicit assignments instead of deriving validity from whether the message is empty, because the wording should follow from the decision and never drive it. The lone-bound case keeps relying on a lifted comparison with null being false, and so lands in the last branch with an empty message.

Order within a branch matters a little. If `IsValid` raises a change notification, which is probable for a view model, a listener may read the message from inside that handler. Writing `BoundsMessage` first means such a listener sees the text that belongs to the new state. The reverse order would briefly pair a fresh validity with a stale explanation. A listener on the message itself would see the old validity for a moment, but the message is complete on its own, so that is the less harmful side.

Take a minimum of 10 and a maximum of 5, entered in that order. Today the first assignment makes the control valid and the second makes it invalid, with nothing else to read. With the change, the message is empty after the first assignment and becomes "Minimum 10 is above maximum 5." after the second, while `IsValid` takes the same values as before. If the minimum is then raised to 12, validity stays false, yet the message turns into "Minimum 12 is above maximum 5.", because the check runs on every real change of a bound and not only when validity flips.

The other example is the most ordinary one: a fresh control whose minimum is set to 5, which is what the existing screen test does through the editor. The constructor currently writes `false` into `IsValid` directly, so with a message in place it would start invalid and unexplained. Calling `Invalidate` there gives the same `false`, since both bounds are null at that point, and also fills in "Enter a minimum, a maximum or both." Setting the minimum to 5 then yields an empty message and a valid control. The constructor signature does not move, so the host creates the control as it does now.

The numbers in the message should read the way they do in the filter. The values handed to `CreateTraitFilter` are formatted with the invariant culture, and plain interpolation would use the current culture instead, so 2.5 could appear with a comma. I put the formatting into one small private helper, `FormatBound`, and use it for the message and for the filter values alike. It takes a nullable double and returns null for a missing bound, so the existing fallback from minimum to maximum to an empty string still works and gives the same strings. The cost is that a user who types a decimal comma sees a period in the message; this matches the rule in the header comment, and I note it on the property.

For valid bounds I use an empty string and not null. The field starts empty too, so the property never returns null and a consumer can test its length or bind it without a special case. The setter is private because only the check may decide what the text says. The view still has to bind the property before anyone sees it on screen, and that is separate work.

Tests should pin the message and validity together: a new control, a lone minimum, a lone maximum, equal bounds such as 5 and 5, a reversed pair, and a reversed pair corrected afterwards. Clearing both bounds after a valid range should bring the prompt back. One case should use 2.5 and 1.5 under a culture with a decimal comma and expect periods in the message. A last one should confirm that a range of 5 to 10 still passes "5" and "10" as filter values.

@@ -2,7 +2,8 @@
  * Lets the user filter a numeric trait by optional minimum and maximum bounds, with validity
  * rechecked whenever a bound changes. The bounds become a >= filter on the minimum, with a nested
  * <= filter on the maximum joined by And when both are set. Values are formatted with the
- * invariant culture, so the decimal separator is always a period.
+ * invariant culture, so the decimal separator is always a period. While the bounds are not usable,
+ * BoundsMessage explains why in a form that can be shown to the user.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,11 +15,12 @@
     {
         private double? _minValue;
         private double? _maxValue;
+        private string _boundsMessage = string.Empty;
 
         public NumberTraitFilterControl(TraitFilterViewModel host) : base(host)
         {
-            // Starts invalid because no bound has been entered.
-            this.IsValid = false;
+            // Starts invalid, with a prompt as message, because no bound has been entered.
+            this.Invalidate();
         }
 
         public double? MinValue
@@ -46,18 +48,45 @@
         }
 
         /// <summary>
+        /// Tells the user why the bounds cannot be used. Empty while they are valid. Bounds are
+        /// written as in the filter, with a period as the decimal separator.
+        /// </summary>
+        public string BoundsMessage
+        {
+            get => _boundsMessage;
+            private set => Set(ref _boundsMessage, value);
+        }
+
+        /// <summary>
+        /// Formats a bound for the filter and for the message. A missing bound gives null.
+        /// </summary>
+        private static string FormatBound(double? bound)
+        {
+            return bound?.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Both bounds empty, or minimum above maximum, is invalid. A lone bound is valid because
-        /// comparison with null is false.
+        /// comparison with null is false. The message is set before the validity, so that whoever
+        /// reacts to the validity reads the matching message.
         /// </summary>
         private void Invalidate()
         {
-
             if (this.MinValue == null && this.MaxValue == null)
+            {
+                this.BoundsMessage = "Enter a minimum, a maximum or both.";
                 this.IsValid = false;
+            }
             else if (this.MinValue > this.MaxValue)
+            {
+                this.BoundsMessage = $"Minimum {FormatBound(this.MinValue)} is above maximum {FormatBound(this.MaxValue)}.";
                 this.IsValid = false;
+            }
             else
+            {
+                this.BoundsMessage = string.Empty;
                 this.IsValid = true;
+            }
         }
 
         public override ICollection<TraitFilter> GetTraitFilters()
@@ -69,8 +98,8 @@
             else if (this.MaxValue != null)
                 this.SelectComparison(Comparison.LessThanOrEqual);
 
-            var filter = this.CreateTraitFilter(this.MinValue?.ToString(CultureInfo.InvariantCulture) ??
-                                                this.MaxValue?.ToString(CultureInfo.InvariantCulture) ??
+            var filter = this.CreateTraitFilter(FormatBound(this.MinValue) ??
+                                                FormatBound(this.MaxValue) ??
                                                 string.Empty);
 
             // Continuing that example, a nested "<= 10" filter joined by And yields an inclusive
@@ -78,7 +107,7 @@
             if (this.MinValue != null && this.MaxValue != null)
             {
                 filter.NestedLogic = LogicOperator.And;
-                var otherFilter = this.CreateTraitFilter(this.MaxValue.Value.ToString(CultureInfo.InvariantCulture),
+                var otherFilter = this.CreateTraitFilter(FormatBound(this.MaxValue),
                     comparison: Comparison.LessThanOrEqual);
                 filter.NestedFilters = new []{otherFilter};
 
